The smart date conversion dialog is all or nothing. Every recognized cell in the selection gets converted, and the only levers are the global detection options. Suppose a few cells are read wrongly, for example an amount like 45506 taken as an Excel date, or one ambiguous date read the wrong way round. The user then has to cancel and reselect around those cells, or turn an option off for the whole selection. Users should be able to leave out individual recognized cells from the preview before converting. The summary should show how many are being left out, and an easy way to take everything back in should be available.

Today the dialog parses every cell with SmartDate.Parse and stores one SmartDateResult per cell in results, at the same index as cells. BuildPlan walks that array and writes every result whose Ok is true. It attaches the number format for the two real-date outputs and counts the rest as unknown unless they are Empty. Nothing between the preview and the plan lets the user say "not this one". The grid is purely informational: five text columns showing address, current value, detected kind, previewed result and note.

That matters because the detection options are blunt. cNumbers decides for every plain number at once whether it is an Excel serial date. cDayFirst decides every ambiguous Gregorian date at once. Take a selection where most cells are serials but one holds 45506 as a quantity. With cNumbers ticked, that cell becomes a date and is overwritten. With it unticked, all the real serials turn into unknowns. The user sees the problem in the preview, because the wrong row shows a date, but has no way to act on that row alone. The footer even warns that the conversion cannot be undone, which makes a forced all-or-nothing choice worse.

So I want a per-row include/exclude control in the grid itself. The natural place is a checkbox column at the start of the grid, ticked by default for recognized cells. Unticking it keeps that cell out of the plan. I considered a separate list or a second dialog for exceptions, but the grid already lists exactly the cells, results and notes the user needs to judge. A checkbox there keeps the decision next to the evidence.

The exclusions cannot live in the grid rows. RefreshPreview clears and refills the grid on every option change, and it shows at most 400 rows, reordered so unknowns come first. The state has to be keyed by the cell's index in cells. The field comments already say that list keeps its order and length while the dialog is open, so an index is stable. I keep a HashSet<int> of excluded indexes. Each grid row gets its cell index in Tag, so a checkbox change can be mapped back. When RefreshPreview rebuilds the rows, it ticks a recognized row unless its index is in the set. An exclusion therefore survives toggling the output radio or a detection checkbox.

An excluded index may belong to a cell that stops being recognized after an option change, and later becomes recognized again. I leave such indexes in the set rather than pruning them. BuildPlan only consults the set for Ok results, so a stale entry on an unrecognized cell has no effect. If the cell becomes recognized again, the user's earlier choice still holds, which seems the least surprising behaviour. The summary counts only excluded indexes whose result is currently Ok, so the number shown always matches what BuildPlan will skip.

Rows that are not recognized (Unknown or Empty) get an unticked, read-only checkbox. They are never written anyway, so a tick there would promise something the plan does not do. Unknown rows keep their Palette.Friday colour. Excluded recognized rows are drawn in SystemColors.GrayText, so the left-out rows stand out while the user scrolls. When a row is ticked again, its ForeColor goes back to Color.Empty, which lets it inherit the grid's default again. That is safe because only recognized rows can be toggled, and those never had the Friday colour.

Making one column editable means the grid cannot stay wholly read-only. I do not know how the shared Grid helper configures it, but it is probably read-only since it only ever displayed text. So I set grid.ReadOnly to false and then mark every column except the new one as ReadOnly. A DataGridView checkbox only reports its new value after the edit is committed. I commit immediately from CurrentCellDirtyStateChanged, so CellValueChanged fires on the click itself rather than when the user leaves the cell. Otherwise, clicking a box and then pressing the convert button could lose the last click.

Filling the grid programmatically must not be mistaken for user input. I guard the handler with a filling flag set around the rebuild in RefreshPreview. The handler also ignores header rows, other columns and rows without an int Tag. Inserting the checkbox column first shifts every column index. So the FillWeight line switches from numeric indexes to the column names that were already given ("cell", "value", "kind", "result", "note"). That keeps the widths attached to the right columns without having to renumber them.

The summary logic moves out of RefreshPreview into its own method. A checkbox change now needs to update the summary without re-parsing every cell, and re-parsing could be expensive on a large selection. The text keeps its existing parts and order. Total cells and recognized dates come first, then a "left out" count only when it is above zero, then the unknown count as before. The colour rule is unchanged: Friday when there are unknowns, Primary otherwise. The existing comments about Empty cells and the 400-row limit move with the code, because they are still true there.

Cells beyond the first 400 rows cannot be unticked individually, since they are not shown. That is acceptable: the grid already puts unknowns first and then recognized cells in cell order, and the feature is meant for spot corrections. To undo a series of exclusions in one step, I add a "select all" button next to convert and cancel. It clears the set and refreshes the preview. It does not close the dialog.

In BuildPlan the change is a single early skip. If the result is Ok and its index is excluded, the loop continues before it computes the target. Such a cell is not written, gets no number format, is not counted in Converted, and is not added to UnknownCells even when cMark is ticked. It was recognized, after all, and the user chose to keep it as it is. Plan has no field for skipped cells, and the caller's handling of Plan is unchanged, so the skip simply shows up as a smaller Converted. In next-column mode, an excluded cell also leaves its neighbouring column alone, because no target is created for it.

For a concrete case, take three cells: A1 = 45506 (a quantity), A2 = 45507, A3 = "1403/05/12", with cNumbers ticked and the Jalali text output. Today all three are Ok, BuildPlan produces three writes, and Converted is 3. With the new grid the user unticks A1's row. The summary reads "3 سلول — 3 تاریخ تشخیص داده شد — 1 کنار گذاشته شد". BuildPlan produces writes only for A2 and A3, so Converted is 2 and Unknown is 0. A1 keeps 45506 and, because it was recognized, is not highlighted. If the user now unticks cNumbers, A1 and A2 become Unknown. Both rows turn Friday-coloured with locked boxes, and the "left out" count disappears. Ticking cNumbers again restores A1 as unticked and A2 as ticked.

When nothing is ever unticked, the set stays empty and BuildPlan yields the same writes, formats and counts as it does now. The caller, which only constructs the dialog and calls BuildPlan, is unaffected. I also extend the header comment so it says that BuildPlan skips unticked cells, because it currently suggests that every recognized result is written.

A test should pin down several things. With no exclusions, the plan is identical to today's. An excluded recognized index disappears from Writes and FormatCells and reduces Converted by one, without appearing in UnknownCells. An exclusion survives a RefreshPreview triggered by an option change. A stale exclusion on an index that is no longer Ok is neither counted in the summary nor affects the plan. The "select all" action restores the full plan.

@@ -4,7 +4,8 @@
  * calls RefreshPreview. RefreshPreview re-parses every cell through SmartDate.Parse and stores one
  * result per cell in results. BuildPlan reads those stored results, so it always reflects the options current
  * at the last refresh. The output choice decides the value written for each cell and whether an
- * Excel number format is attached to it.
+ * Excel number format is attached to it. Recognized cells the user unticks in the grid are left out
+ * of the plan entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// which the constructor runs.
         /// </summary>
         SmartDateResult[] results;
+        /// <summary>
+        /// Indexes into cells of recognized cells the user has unticked in the grid. They stay in
+        /// the set across refreshes, because cells never changes while the dialog is open, and
+        /// BuildPlan leaves those cells untouched.
+        /// </summary>
+        readonly HashSet<int> excluded = new HashSet<int>();
+        /// <summary>True while RefreshPreview fills the grid, so its own value changes are not taken as clicks.</summary>
+        bool filling;
 
         public SmartDateDialog(List<CellItem> cells) : base(
             "تبدیل هوشمند تاریخ", "تاریخ‌هایی که به شکل‌های مختلف نوشته شده‌اند، به یک قالب یکسان تبدیل می‌شوند", 760, 560)
@@ -66,9 +75,20 @@
             summary = new Label { Dock = DockStyle.Top, Height = Px(30), Font = UiFonts.Fa(9.5f, true), ForeColor = Palette.Text, TextAlign = ContentAlignment.MiddleLeft };
 
             grid = Grid();
+            // The first column lets the user leave out single recognized cells, e.g. a number that
+            // was read as an Excel date but is really an amount. Only that column is editable.
+            grid.ReadOnly = false;
+            grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "use", HeaderText = "تبدیل", FillWeight = 30 });
             grid.Columns.Add("cell", "سلول"); grid.Columns.Add("value", "مقدار فعلی");
             grid.Columns.Add("kind", "نوع تشخیص"); grid.Columns.Add("result", "نتیجه"); grid.Columns.Add("note", "توضیح");
-            grid.Columns[0].FillWeight = 40; grid.Columns[1].FillWeight = 120; grid.Columns[2].FillWeight = 80; grid.Columns[3].FillWeight = 110; grid.Columns[4].FillWeight = 110;
+            grid.Columns["cell"].FillWeight = 40; grid.Columns["value"].FillWeight = 120; grid.Columns["kind"].FillWeight = 80; grid.Columns["result"].FillWeight = 110; grid.Columns["note"].FillWeight = 110;
+            foreach (DataGridViewColumn col in grid.Columns) col.ReadOnly = col.Name != "use";
+            // A checkbox click only becomes a value once the edit is committed, so commit at once.
+            grid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell) grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            grid.CellValueChanged += OnUseChanged;
 
             Body.Controls.Add(grid);
             Body.Controls.Add(summary);
@@ -84,6 +104,8 @@
 
             AddButton("تبدیل", true, (s, e) => { DialogResult = DialogResult.OK; Close(); }, 110);
             AddButton("انصراف", false, (s, e) => { DialogResult = DialogResult.Cancel; Close(); }, 110);
+            // Takes every recognized cell back into the conversion without closing the dialog.
+            AddButton("انتخاب همه", false, (s, e) => { excluded.Clear(); RefreshPreview(); }, 110);
             ButtonBar.Controls.Add(Note("  این کار با Undo برنمی‌گردد."));
 
             // Fills results and the preview once, so BuildPlan has data even if no option is ever
@@ -116,14 +138,9 @@
             // Every option change re-parses all cells, not just the rows shown in the grid.
             results = cells.Select(c => SmartDate.Parse(c.Value, c.HasDateFormat, opts)).ToArray();
 
-            // Cells that hold nothing to read (Empty) count neither as dates nor as unknown, as in
-            // BuildPlan.
-            int unknown = results.Count(r => r.Kind == SmartKind.Unknown);
-            int ok = results.Count(r => r.Ok);
-            summary.Text = $"{cells.Count:N0} سلول  —  {ok:N0} تاریخ تشخیص داده شد" + (unknown > 0 ? $"  —  {unknown:N0} ناشناخته" : "");
-            // The summary counts every cell, while the grid below shows at most 400 rows.
-            summary.ForeColor = unknown > 0 ? Palette.Friday : Palette.Primary;
-
+            UpdateSummary();
+
+            filling = true;
             grid.SuspendLayout();
             grid.Rows.Clear();
             // Unrecognized results sort first (key 0) because OrderBy is stable, and each group
@@ -133,12 +150,18 @@
             {
                 var r = results[i];
                 // Recognized cells show a preview in the chosen output, and unrecognized ones show
-                // a dash. A null note becomes an empty string.
-                int ri = grid.Rows.Add(cells[i].Address, Show(cells[i].Value), SmartDate.KindNames[r.Kind],
+                // a dash. A null note becomes an empty string. Only recognized cells can be ticked;
+                // the rest are never written, so their box stays empty and locked.
+                int ri = grid.Rows.Add(r.Ok && !excluded.Contains(i), cells[i].Address, Show(cells[i].Value), SmartDate.KindNames[r.Kind],
                                        r.Ok ? SmartDate.OutputPreview(r.Date.Value, output) : "—", r.Note ?? "");
-                if (r.Kind == SmartKind.Unknown) grid.Rows[ri].DefaultCellStyle.ForeColor = Palette.Friday;
+                var row = grid.Rows[ri];
+                row.Tag = i;
+                if (!r.Ok) row.Cells["use"].ReadOnly = true;
+                if (r.Kind == SmartKind.Unknown) row.DefaultCellStyle.ForeColor = Palette.Friday;
+                else if (r.Ok && excluded.Contains(i)) row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
             }
             grid.ResumeLayout();
+            filling = false;
         }
 
         /// <summary>
@@ -146,6 +169,38 @@
         /// and 0.5 as "0.5". Other values go through Convert.ToString.
         /// </summary>
         static string Show(object v) => v is double d ? d.ToString("0.########") : Convert.ToString(v);
+
+        /// <summary>
+        /// Rewrites the summary line from results and the excluded set without re-parsing.
+        /// </summary>
+        void UpdateSummary()
+        {
+            // Cells that hold nothing to read (Empty) count neither as dates nor as unknown, as in
+            // BuildPlan.
+            int unknown = results.Count(r => r.Kind == SmartKind.Unknown);
+            int ok = results.Count(r => r.Ok);
+            // An excluded index counts only while its cell is recognized under the current options.
+            int skipped = excluded.Count(i => results[i].Ok);
+            summary.Text = $"{cells.Count:N0} سلول  —  {ok:N0} تاریخ تشخیص داده شد" +
+                           (skipped > 0 ? $"  —  {skipped:N0} کنار گذاشته شد" : "") +
+                           (unknown > 0 ? $"  —  {unknown:N0} ناشناخته" : "");
+            // The summary counts every cell, while the grid below shows at most 400 rows.
+            summary.ForeColor = unknown > 0 ? Palette.Friday : Palette.Primary;
+        }
+
+        /// <summary>
+        /// Records a user's tick or untick in the first column against the row's cell index.
+        /// </summary>
+        void OnUseChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (filling || e.RowIndex < 0 || e.ColumnIndex < 0 || grid.Columns[e.ColumnIndex].Name != "use") return;
+            var row = grid.Rows[e.RowIndex];
+            if (!(row.Tag is int i)) return;
+            if (row.Cells[e.ColumnIndex].Value is bool on && on) excluded.Remove(i);
+            else excluded.Add(i);
+            row.DefaultCellStyle.ForeColor = excluded.Contains(i) ? SystemColors.GrayText : Color.Empty;
+            UpdateSummary();
+        }
 
         /// <summary>نقشۀ نوشتن نتیجه</summary>
         public SmartDateTool.Plan BuildPlan()
@@ -161,6 +216,9 @@
             for (int i = 0; i < cells.Count; i++)
             {
                 var r = results[i];
+                // A recognized cell the user unticked is left exactly as it is: not written, not
+                // formatted, not counted and not marked.
+                if (r.Ok && excluded.Contains(i)) continue;
                 // In next-column mode the target is a new CellItem holding only Row and Col + 1,
                 // so whatever sits in the neighbouring column is overwritten.
                 var target = cNextCol.Checked ? new CellItem { Row = cells[i].Row, Col = cells[i].Col + 1 } : cells[i];
